When loading comparison results from XML or cloning them fails, nothing is recorded about which operation failed or what it was given, so such failures are hard to diagnose. Record a diagnostic error in both cases, while callers still receive the same exception as today.

FromXml and Clone each hand their work to a serialization helper and cast what comes back. If the helper or the cast throws, the exception goes straight to the caller and this class leaves no trace of its own. That matters most for Clone, where the comment says every reachable object must be serializable: one unserializable value inside a result is probably enough to break the copy, and if a caller swallows the exception, nobody learns which value it was.

I wrap each return in a try block, write an error through System.Diagnostics.Trace and rethrow with a bare throw, so the exception object and its type reach the caller as before. Wrapping it in a new exception with a richer message would also carry the context, but it would change what existing catch blocks see. I pass the whole exception to the trace instead of only its Message, because serializers often put the useful detail in an inner exception. Successful calls write nothing, which keeps the output quiet.

For FromXml I record the input length and not the XML itself, since the document can hold the compared values and can be large. The length already separates an empty or cut-off document from a full one. A null argument needs care, because reading its length inside the catch would throw and hide the first error, so it is reported as the word null. Take the truncated input "<DataComparerResults><Results>": today the helper's exception, probably a parse error, is all there is. With the change the same exception arrives, preceded by a trace error giving input length 30 and the exception text.

The messages only appear in builds that define TRACE and go to whatever listeners are configured. A test should attach a listener, feed FromXml malformed XML and null, check that one error is written each time and that the helper's exception type still surfaces, and check that a successful load or clone writes nothing.

@@ -34,7 +34,17 @@
     public static DataComparerResults FromXml(String xml)
     {
       // Results is serialized with each entry as a Result element.
-      return ((DataComparerResults)XmlSerializationSupport.FromXml(xml, typeof(DataComparerResults)));
+      try
+      {
+        return ((DataComparerResults)XmlSerializationSupport.FromXml(xml, typeof(DataComparerResults)));
+      }
+      catch (Exception ex)
+      {
+        // Only the length is traced, as the XML can be large and holds the compared values.
+        System.Diagnostics.Trace.TraceError("DataComparerResults.FromXml failed (input length {0}): {1}",
+          (xml == null) ? "null" : xml.Length.ToString(), ex);
+        throw;
+      }
     }
     #endregion
 
@@ -49,7 +59,15 @@
     {
       // The deep copy uses binary serialization, so every object reachable from here must be
       // serializable.
-      return ((DataComparerResults)BinarySerializationSupport.Clone(this));
+      try
+      {
+        return ((DataComparerResults)BinarySerializationSupport.Clone(this));
+      }
+      catch (Exception ex)
+      {
+        System.Diagnostics.Trace.TraceError("DataComparerResults.Clone failed: {0}", ex);
+        throw;
+      }
     }
     #endregion
 
